A round always runs until the clock reaches zero, even after a player has brought every ingredient on their recipe down to zero. Finishing the recipe earns nothing special: the counts simply stop at zero while further picks keep adding points, so the winner is decided by raw score alone. We want an optional rule that ends the round as soon as one player completes their whole recipe and declares that player the winner. With the rule switched off, rounds, scores and winners should behave exactly as they do now.

Today the only way a round ends is through Cronometer. While m_IsActive is set, Update calls it every frame. When the next subtraction would no longer leave m_Timer above zero, it writes "00:00", clears m_IsActive and calls ShowFinalUI. ShowFinalUI opens the final panel and calls VerifyWinner, which shows player one's win object only when m_Player01Score is strictly greater than m_Player02Score. A tie, 0 to 0 included, shows player two's.

IncreaseIngredientCount is where progress on a recipe happens. Each case decrements the matching working count only while it is above zero, but increments the score unconditionally. The switch is followed by a score label refresh and a call to ChangeMouth. Nothing in that path looks at whether all three counts of a player have reached zero, so a completed recipe has no effect on the game at all. A player who finishes early just keeps picking, and points scored on a slot already at zero count the same as points that made progress.

The gap is therefore a missing rule rather than a broken one, and it should be opt-in. Any existing scene or test that expects the timer alone to end a round must see no difference. I add a public bool, m_EndOnRecipeComplete, defaulting to false and grouped under its own inspector header. Next to it goes a private int, m_RecipeWinner, which holds the index of the player who completed a recipe this round and is -1 while nobody has. With the option off, nothing ever writes m_RecipeWinner except the two resets, so it stays at -1.

The check belongs at the end of IncreaseIngredientCount, after ChangeMouth. By then the counts and the count labels have already been updated for this pick, the boss mouth has widened and the laugh has played as usual, and only then can the round end. The condition requires the option, m_IsActive and a complete recipe for the picking player. The m_IsActive part matters. Picks can still arrive after the final panel is open, and without that guard a second pick on a finished recipe would reopen the final panel and rerun VerifyWinner. When the condition holds, m_RecipeWinner becomes 0 for playerIndex 0 and 1 for any other value. That mirrors how IncreaseIngredientCount itself treats any non-zero playerIndex as player two.

Completion is tested by a small public helper, IsRecipeComplete, that returns true when all three working counts of the given player are at or below zero. I use <= rather than == because the working counts are copied straight from m_Data in LoadReceipt. If a recipe asset ever holds a negative count, that slot should read as done rather than block completion forever. Decrements alone can never push a count below zero, because of the > 0 guards. Making the helper public also gives other scripts and tests a direct way to query progress without reading six fields.

The end-of-round sequence now has two entry points, so I pull it out of Cronometer into EndRound, which clears m_IsActive and calls ShowFinalUI. Cronometer's else branch keeps writing "00:00" first and then calls EndRound, so timer-driven endings are identical to today. The comment that said clearing the flag makes ShowFinalUI run once per round moves into EndRound. It now also notes that the recipe check only runs while the flag is set, which is what keeps that statement true with two callers. When a recipe ends the round, the timer text simply stays at the last remaining time shown, which reads naturally as "finished with this much time left".

VerifyWinner has to honour the new rule. I compute one bool: if m_RecipeWinner is 0 or more, player one wins exactly when it is 0. Otherwise the existing strict score comparison applies. The two SetActive branches stay as they are and just test that bool. Its comment is updated so that it still states the tie behaviour, which is unchanged when no recipe was completed.

Both StartGame and RestartGame must reset m_RecipeWinner to -1. Otherwise a recipe win in one round would decide the next round as well, even one that then ends on the timer. I set it in StartGame just before the boss mouth reset and in RestartGame at the top of its reset block, next to the other per-round state.

An example makes the difference concrete. Suppose player one's recipe loads counts of 2, 1 and 1 with the option on. Player one picks ingredients 0, 0, 1 and 2, which brings the counts to 0, 0 and 0 and the score to 4. Meanwhile player two picks ingredient 3 five times; its count stops at zero but the score reaches 5. Under the present lines the round runs on until the clock ends it, and if nothing else happens VerifyWinner sees 4 against 5 and shows player two's win object. Under the new lines, on player one's fourth pick IsRecipeComplete(0) is true. m_IsActive is cleared, the final panel opens and player one's win object shows despite the lower score. With the option left off, the same picks produce exactly today's outcome, because the new condition is false from its first term.

There are a few edge cases. A pick with an ingredient index outside the player's range changes no count, yet the check still runs for that player. It can only succeed if their counts were already all zero, and with the option on that round would already have ended unless the counts were loaded as zero. If a recipe asset loads all three counts of a player as zero, the first pick by that player ends the round at once. That follows directly from the rule and is arguably correct for such data. SpawnEnemy, NextStep and the credits panel are untouched.

A test should pin down several things. With the option off, picking a player's counts to zero leaves m_IsActive true and the final panel hidden. With it on, the completing pick clears m_IsActive, opens the final panel and shows the completing player's win object even when the other player has a higher score. A further pick after that changes nothing about the panels. RestartGame should return to score-based judging, so a following round that ends on the timer with player one ahead shows player one's win object again. It is also worth asserting that IsRecipeComplete is false straight after LoadReceipt for non-zero counts.

@@ -77,6 +77,18 @@
     public int m_Player02Ingredient03Count;
     [Header("Data")]
     public Receipt m_Data;
+    [Header("Rules")]
+    /// <summary>
+    /// When set, the round ends as soon as one player has brought all three of their recipe counts
+    /// to zero, and that player wins whatever the scores are. Off by default, so rounds only end
+    /// when the timer runs out.
+    /// </summary>
+    public bool m_EndOnRecipeComplete = false;
+    /// <summary>
+    /// Index of the player who completed their recipe this round, or -1 while nobody has. Reset on
+    /// start and restart, and read by VerifyWinner.
+    /// </summary>
+    private int m_RecipeWinner = -1;
     [Header("Data")]
     public List<GameObject> m_EnemiesPrefab;
     /// <summary>
@@ -152,6 +164,8 @@
 
         m_IsActive = true;
         m_Timer = m_InitialTime;
+        // No recipe has been completed yet this round.
+        m_RecipeWinner = -1;
         // Starts the boss mouth at y scale 0.05; each ChangeMouth adds 0.05, so after four
         // ingredients it is 0.25.
         m_BossMouth.transform.localScale = new Vector3(1, .05f, 0);
@@ -199,10 +213,7 @@
         else
         {
             m_TimerText.text = "00:00";
-            // Clearing the flag stops Update from calling this again, so ShowFinalUI runs once per
-            // round.
-            m_IsActive = false;
-            ShowFinalUI();
+            EndRound();
         }
     }
 
@@ -229,6 +240,7 @@
         m_BossMouth.transform.localScale = new Vector3(1, .05f, 0);
 
         //Reset var
+        m_RecipeWinner = -1;
         m_Player01Score = 0;
         m_Player01ScoreText.text = m_Player01Score.ToString();
         m_Player02Score = 0;
@@ -398,6 +410,44 @@
 
         // Runs on every call, whichever player scored.
         ChangeMouth();
+
+        // Checked after the counts and labels above are up to date, and only while the round is
+        // still running, so a pick after the final panel opens cannot end the round a second time.
+        if (m_EndOnRecipeComplete && m_IsActive && IsRecipeComplete(playerIndex))
+        {
+            m_RecipeWinner = playerIndex == 0 ? 0 : 1;
+            EndRound();
+        }
+    }
+
+    /// <summary>
+    /// True when all three working counts of the given player are at or below zero. playerIndex 0
+    /// checks player one and any other value checks player two, matching IncreaseIngredientCount.
+    /// </summary>
+    public bool IsRecipeComplete(int playerIndex)
+    {
+        if (playerIndex == 0)
+        {
+            return m_Player01Ingredient01Count <= 0
+                && m_Player01Ingredient02Count <= 0
+                && m_Player01Ingredient03Count <= 0;
+        }
+
+        return m_Player02Ingredient01Count <= 0
+            && m_Player02Ingredient02Count <= 0
+            && m_Player02Ingredient03Count <= 0;
+    }
+
+    /// <summary>
+    /// Stops the clock and opens the final panel. Called by Cronometer when time runs out and by
+    /// IncreaseIngredientCount when a completed recipe ends the round early.
+    /// </summary>
+    public void EndRound()
+    {
+        // Clearing the flag stops Update from calling Cronometer again, and the recipe check only
+        // runs while the flag is set, so ShowFinalUI runs once per round.
+        m_IsActive = false;
+        ShowFinalUI();
     }
 
     public void ChangeMouth()
@@ -410,9 +460,13 @@
 
     public void VerifyWinner()
     {
-        // Player one wins only with a strictly higher score; a tie, 0 to 0 included, shows player
-        // two's win object.
-        if(m_Player01Score > m_Player02Score)
+        // A completed recipe decides the round on its own. Otherwise player one wins only with a
+        // strictly higher score; a tie, 0 to 0 included, shows player two's win object.
+        bool firstPlayerWins = m_RecipeWinner >= 0
+            ? m_RecipeWinner == 0
+            : m_Player01Score > m_Player02Score;
+
+        if(firstPlayerWins)
         {
             m_FirstPlayerWin.SetActive(true);
             m_SecondPlayerWin.SetActive(false);
